Line types 10067 and 10656 can end up starting from an element of the wrong kind: once both ends are known, only the target is checked. Such a line should be allowed only when both ends are of the required kind, so diagrams hold no invalid relationships.

For type 10067 the comment states the rule plainly: the source must generalize Classifier in the start phase, but with both ends set only the target counts. The branch for two known ends matches that, since it asks trgElement for its data item, tests that item against Classifier and returns true. The 10656 branch does the same with InstanceSpecification. Neither looks at srcElement beyond the null test, so the result relies on the source having been vetted earlier and not having changed since.

That assumption is weak. When an existing line's source end is dragged elsewhere, both ends are probably present in a single call and no start phase precedes it, so the new source is never judged. Take a 10067 line whose proposed source is an InstanceSpecification and whose target is a Class. The target generalizes Classifier, so the present condition gives true. With the source tested as well, the condition is false and the line is not accepted. A Class to Class line gives true both before and after.

I want both ends tested in the two-ended branch itself, rather than testing the source only when it is the end being moved. The rule then reads the same however the call came about, and it does not depend on an earlier check having run. The source test goes first and uses the same data item lookup and generalization call as the target test, so a source without a data item is refused just as such a target already is. The comment on 10067 has to change with it, because it says only the target matters.

One consequence is worth knowing: a line already saved with a wrong source can no longer have just its target moved, though moving its source to a proper element passes. Tests should pin, for each type, a valid pair, a wrong source with a valid target, and a valid source with a wrong target. Only the wrong-source case should change its answer.

@@ -202,8 +202,8 @@
         }
 
         // Type "10067": in the start phase the source must generalize Classifier. With both ends
-        // set, only the target's Classifier generalization matters. A missing source falls through
-        // to false.
+        // set, the source and the target must both generalize Classifier. A missing source falls
+        // through to false.
         if (arg.Line.TypeID == "10067")
         {
             if (srcElement != null && trgElement == null)
@@ -217,7 +217,12 @@
             }
             else if (srcElement != null && trgElement != null)
             {
-                if (trgElement.TryGetDataItem(out var dic) && dic.SchemaId.IsGeneralizationFrom("Classifier".ToSchemaId(SchemaOrigin.UML)))
+                // The source is checked again here because it may not have passed the start phase,
+                // for example when the source end of an existing line is moved.
+                if (srcElement.TryGetDataItem(out var dis) &&
+                    dis.SchemaId.IsGeneralizationFrom("Classifier".ToSchemaId(SchemaOrigin.UML)) &&
+                    trgElement.TryGetDataItem(out var dic) &&
+                    dic.SchemaId.IsGeneralizationFrom("Classifier".ToSchemaId(SchemaOrigin.UML)))
                 {
                     return true;
                 }
@@ -292,7 +297,11 @@
             }
             else if (srcElement != null && trgElement != null)
             {
-                if (trgElement.TryGetDataItem(out var dic) && dic.SchemaId.IsGeneralizationFrom("InstanceSpecification".ToSchemaId(SchemaOrigin.UML)))
+                // Both ends are checked, for the same reason as for type "10067".
+                if (srcElement.TryGetDataItem(out var dis) &&
+                    dis.SchemaId.IsGeneralizationFrom("InstanceSpecification".ToSchemaId(SchemaOrigin.UML)) &&
+                    trgElement.TryGetDataItem(out var dic) &&
+                    dic.SchemaId.IsGeneralizationFrom("InstanceSpecification".ToSchemaId(SchemaOrigin.UML)))
                 {
                     return true;
                 }
